When a caller suggests a file name, the open and save dialogs still start on the first entry of the type list, even if a later entry covers that name's extension. Suggesting a .csv file under a text filter is misleading and hides matching files. The dialog should start on the first type that explicitly lists the suggested name's extension, ignoring case, and otherwise behave as today.

SelectFile already has both facts it needs to choose a sensible type. It takes defaultFileName from the combined start path and turns the pipe-separated filter into the NUL-separated form the dialog expects. It never relates the two, though: the lines that fill in filter, title, defExt and maxFile leave filterIndex alone, so it goes to the dialog as 0. With no custom filter supplied, Windows reads 0 as the first entry. The suggested name and the preselected type can therefore contradict each other, and when opening, the list hides exactly the kind of file the caller proposed.

I want to work the index out from the arguments SelectFile already receives. The alternative is an extra parameter for the index, but that changes a public method that implements an interface, and it makes every caller count filter entries by hand. Matching on defExt is also possible, but it describes what to append when the user types no extension, whereas the default name says what this particular call is about. The name is the better signal, so defExt stays as it is.

The lookup belongs in a small private helper that reads the original filter string, before the pipes are replaced. Descriptions and patterns alternate, so patterns sit at odd positions after splitting, and position i belongs to entry (i + 1) / 2, counted from one as the dialog counts. One entry may hold several patterns separated by semicolons, so each is compared separately, trimmed and without regard to case. Take the filter "Text|*.txt|Comma separated|*.csv" and the start path "C:\out\report.CSV". Today filterIndex is 0 and the dialog opens on Text; with the helper, "*.csv" at position 3 matches and the index becomes 2.

Everything without an explicit match has to keep today's value. A null or empty filter, no default name, or a name without an extension all give 0. So does "notes.log" with "Text|*.txt|All|*.*": the index is 0 before and after, because I deliberately do not count "*.*" as naming an extension. Jumping to a catch-all entry would change the starting type for many calls that never asked for it. A compound pattern such as "*.tar.gz" does not match either, since Path.GetExtension yields only ".gz"; that also falls back to the first entry. If two entries list the same extension, the first one wins.

One consequence is worth knowing: in a save dialog the selected type probably influences which extension is added to a bare name, so a user who types only "report" may now get the suggested type's extension. That fits the purpose. Tests should pin down the index for a match in the second entry, a match inside a semicolon list, differing case, a catch-all only, and missing filter or name. The native dialog itself still needs a manual check, once for opening and once for saving.

@@ -56,6 +56,9 @@
             // Pipes become NULs, so "Text|*.txt|All|*.*" becomes "Text\0*.txt\0All\0*.*\0". The
             // marshaller's own terminator then supplies the double NUL the API expects.
             openFileName.filter = filter != null ? filter.Replace ('|', '\0') + "\0" : null;
+            // Start on the file type that fits the suggested name. Without a custom filter, 0
+            // makes the dialog start on the first entry.
+            openFileName.filterIndex = FindFilterIndex (filter, defaultFileName);
             openFileName.title = title;
             openFileName.defExt = defExt;
             openFileName.maxFile = openFileName.file.Length;
@@ -77,6 +80,38 @@
             return GetForegroundWindow();
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the one-based position of the first entry in the pipe-separated filter that
+        /// lists the extension of the given file name, or 0 if there is none. A catch-all such as
+        /// "*.*" does not count as listing an extension.
+        /// </summary>
+        private static int FindFilterIndex (string filter, string fileName)
+        {
+            var extension = Path.GetExtension (fileName);
+            if (string.IsNullOrEmpty (filter) || string.IsNullOrEmpty (extension))
+            {
+                return 0;
+            }
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            var parts = filter.Split ('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split (';'))
+                {
+                    if (string.Equals (pattern.Trim (), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 0;
+        }
+        #endregion Private methods
 
         #region Private classes
 
